Scenes keeps static handles only for a few level objects: the game over panel, pause, the red warning and the end buttons. Tests can't reach the menu, story or loading scripts, or a level's GameController, pause handler, lives or resume button, without searching by name. After a level, building Menu, Story or Loading leaves the level handles pointing at destroyed objects, so a check can pass on stale state. After any scene is built, each handle should refer to that scene's objects or be null. Levels must keep setting the handles they set today.

Right now the class has one line of public statics: gameOverPanel, pause, redWarm, buttonReload, buttonHome, buttonPlayNext and playHaven. Level assigns them as it builds the shared part of a level. Menu, Story and Loading never touch them. The doc comment above those statics admits the problem itself. Loading Menu, Story or Loading leaves them pointing at the last level's objects, which Engine.Clear has marked destroyed.

This has two costs. The first is stale handles. A test that builds a level and then the menu can still read Scenes.gameOverPanel. It gets back a GameObject that no longer belongs to any scene. A check on its components could quietly pass or fail for the wrong reason. The second is missing handles. Menu, Story and Loading keep their scripts in locals, so nothing outside can reach the MenuScript, the santaStory or the Loading component. Inside Level, the GameController is returned to the level builder but not kept. The pause handler is a local, the LiveGUI is built in one expression and dropped, and ButtonResume and ButtonController are created and forgotten. The comment there even notes that only ButtonPlayNext is kept in a static.

I want one rule that is easy to state: after any scene builder runs, every handle is either an object of that scene or null. The simplest way to enforce it is a single private helper that nulls every handle, called first in each builder. Each builder then fills in only its own handles. I call it ForgetHandles, to avoid colliding with anything the level partials might define.

One alternative is to null only the level handles inside Menu, Story and Loading. But once those scenes get handles of their own, the reverse case matters too. Building a level after the menu would leave Scenes.menu on a destroyed MenuScript. Clearing everything at the top of every builder, Level included, covers both directions and keeps the rule symmetric.

Another alternative is to have the builders return their scripts, as Level already returns the GameController. That helps the level partials, but the host calls Menu, Story and Loading as plain void methods and tests go through the statics. So statics fit how the class is already used, and the return values stay as they are.

For the new handles I keep the field types as specific as is useful. menu is a MenuScript, story a santaStory, loading a Loading. gameController is the GameController, pauseHandler the paushandpopup, and lives the LiveGUI. buttonResume and buttonController are GameObjects, matching the other buttons, which are stored as GameObjects. I don't add a handle for the mute button, because game.muteButton already exposes it.

One naming wrinkle needs checking. The class has a method called Loading, and the new field has type Loading. In C#, a type name is looked up among nested types and namespaces, not methods. The existing line inside Loading(), which declares a local of type Loading and calls With<Loading>, already relies on this. So `public static Loading loading;` resolves to the global Loading component. The field is lowercase, so it does not clash with the method.

In Menu, Story and Loading I drop the locals and assign the statics directly. The following lines, such as menu.titleAnim, story.storyObj and loading.loadingHor, then write through the static fields, so nothing else in those bodies changes. Object creation order and names stay exactly as they are. That matters because the stub engine may run scripts in creation order.

In Level, ForgetHandles runs before the GameController is added. The existing comment says the mode and speed fields are set right after AddComponent and before Awake. That stays true, because clearing statics creates no objects and runs no Awake. The pause handler becomes the static pauseHandler, still built from game.gameObject and the MenuPanel's UIPanel. The Lives object is stored in lives before its liveTexture is set, and it still gets Textures("lives", 3). ButtonResume and ButtonController keep their names and order; only their GameObjects are now stored. gameController is set just before the return, so the level builders still receive the same object from Level. Their first lines, such as `GameController game = Level(3);`, behave as before.

The level partials may still have locals named game, menu or story. A local in C# may hide a static field of the same name, so those files still compile. Whatever they set on their own stays theirs, since ForgetHandles only touches the fields declared here.

Two comments become false and need mending. One is the summary above the statics, which describes the stale behaviour. The other is the ButtonResume note saying only ButtonPlayNext is kept in a static. The new summary says every builder nulls all handles and fills its own. The ButtonResume note keeps the point that ButtonResume is a second, separate Resum, and notes that each has its own handle now.

Take building SantaDive and then the menu as an example. Today, Scenes.gameOverPanel after Menu() is still the GameOverPanel object from the level, now destroyed, and there is no way to reach the MenuScript except by name. With the change, Scenes.gameOverPanel is null after Menu(). Scenes.menu is the MenuScript named Menu, whose scoreTextSprite holds the five fonts Score1 to Score5. Now take building the menu and then TouchFly. Scenes.menu goes back to null. Scenes.gameController is the object that Level(2) returned, with santaModePrivate equal to 2. Scenes.buttonResume is the ButtonResume object, distinct from Scenes.buttonPlayNext.

An existing level test reads Scenes.gameOverPanel's UIPanel right after a level runs, and it keeps working, because Level still sets gameOverPanel. New tests should pin down several things. Each scene's handles must be non-null right after that scene is built. The level handles must be null after Menu, Story and Loading that follow a level. The menu handle must be null after a level that follows the menu. Scenes.gameController must be the same object the level builder got from Level. Scenes.pauseHandler.mPanel must be the UIPanel on Scenes.gameController.MenuPanel.

@@ -7,10 +7,29 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Level sets these statics each time a level is built. Loading Menu, Story or Loading leaves
-	/// them pointing at the last level's objects, which Engine.Clear has marked destroyed.
+	/// Handles on the objects of the last scene built. Every scene builder first sets all of them
+	/// to null and then fills in its own, so after Menu, Story or Loading the level handles are
+	/// null rather than pointing at the last level's objects, which Engine.Clear has marked
+	/// destroyed. Level sets these each time a level is built.
 	/// </summary>
 	public static GameObject gameOverPanel, pause, redWarm, buttonReload, buttonHome, buttonPlayNext, playHaven;
+
+	/// <summary>
+	/// The rest of a level's shared objects, set by Level alongside the panels and buttons above.
+	/// </summary>
+	public static GameController gameController;
+	public static paushandpopup pauseHandler;
+	public static LiveGUI lives;
+	public static GameObject buttonResume, buttonController;
+
+	/// <summary>The menu's script, set by Menu.</summary>
+	public static MenuScript menu;
+
+	/// <summary>The story's script, set by Story.</summary>
+	public static santaStory story;
+
+	/// <summary>The loading screen's script, set by Loading.</summary>
+	public static Loading loading;
 
 	/// <summary>
 	/// The position is set before the parent. Each object joins the scene through the public
@@ -59,9 +78,26 @@
 		return new AudioClip { name = name };
 	}
 
+	/// <summary>
+	/// Sets every scene handle to null. Each scene builder calls this first, so no handle outlives
+	/// the scene that set it.
+	/// </summary>
+	static void ForgetHandles()
+	{
+		gameOverPanel = pause = redWarm = buttonReload = buttonHome = buttonPlayNext = playHaven = null;
+		gameController = null;
+		pauseHandler = null;
+		lives = null;
+		buttonResume = buttonController = null;
+		menu = null;
+		story = null;
+		loading = null;
+	}
+
 	public static void Menu()
 	{
-		MenuScript menu = With<MenuScript>("Menu");
+		ForgetHandles();
+		menu = With<MenuScript>("Menu");
 		menu.titleAnim = With<BoneAnimation>("Title");
 		menu.tutoTitle = With<exSprite>("TutorialTitle");
 		menu.tutoTitlePictures = Textures("tutorial title", 3);
@@ -79,7 +115,8 @@
 
 	public static void Story()
 	{
-		santaStory story = With<santaStory>("Story");
+		ForgetHandles();
+		story = With<santaStory>("Story");
 		story.storyObj = With<exSprite>("StoryPage");
 		story.storyTextures = Textures("story page", 8);
 		// Each skip button gets an empty label child.
@@ -91,7 +128,8 @@
 
 	public static void Loading()
 	{
-		Loading loading = With<Loading>("Loading");
+		ForgetHandles();
+		loading = With<Loading>("Loading");
 		loading.loadingHor = With<exSprite>("LoadingHorizontal");
 		loading.loadingVer = With<exSprite>("LoadingVertical");
 		loading.fontHor = With<exSpriteFont>("LoadingTextHorizontal");
@@ -103,6 +141,7 @@
 	{
 		// These fields are set right after AddComponent and before GameController's Awake, because
 		// Awake only runs at the next Engine.Step.
+		ForgetHandles();
 		GameController game = With<GameController>("GameController");
 		game.santaModePrivate = mode;
 		game.GGiftMovementSpeed = -10;
@@ -124,10 +163,11 @@
 		game.muteButton.AddComponent<UIStateToggleBtn>();
 		game.muteButton.AddComponent<MuteSctiptOn>();
 		// The pause handler's panel is the same MenuPanel object that the GameController holds.
-		paushandpopup pauseHandler = With<paushandpopup>("PauseHandler");
+		pauseHandler = With<paushandpopup>("PauseHandler");
 		pauseHandler.gameController = game.gameObject;
 		pauseHandler.mPanel = game.MenuPanel.GetComponent<UIPanel>();
-		With<LiveGUI>("Lives").liveTexture = Textures("lives", 3);
+		lives = With<LiveGUI>("Lives");
+		lives.liveTexture = Textures("lives", 3);
 		gameOverPanel = With<UIPanel>("GameOverPanel").gameObject;
 		pause = Obj("Pause");
 		redWarm = Obj("RedWarm");
@@ -138,11 +178,12 @@
 		buttonReload = With<ReloadLavel>("ButtonReload").gameObject;
 		buttonHome = With<HomeLoader>("ButtonHome").gameObject;
 		buttonPlayNext = With<Resum>("ButtonPlayNext").gameObject;
-		// ButtonResume is a second Resum, separate from ButtonPlayNext. Only ButtonPlayNext is
-		// kept in a static.
-		With<Resum>("ButtonResume");
-		With<ButtonController>("ButtonController");
+		// ButtonResume is a second Resum, separate from ButtonPlayNext, and each has its own
+		// static.
+		buttonResume = With<Resum>("ButtonResume").gameObject;
+		buttonController = With<ButtonController>("ButtonController").gameObject;
 		playHaven = With<PlayHavenContentRequester>("PlayHaven").gameObject;
+		gameController = game;
 		return game;
 	}
 }
